The modeled response moves from the PCHIP curve to the Akima curve over a fixed stretch, from 8100 Hz to 9400 Hz. Those limits suit a MECO profile that flattens out at 8100 Hz. A product whose profile flattens earlier or later cannot adjust them without changing the calculation itself.

Let whoever creates the smoothing component choose where the transition starts and ends. A range that ends below its start should be rejected on construction with an ArgumentOutOfRangeException. Code that creates the component as it does today must keep getting the 8100 to 9400 Hz transition and the same values.

The mixing of the two curves is decided per destination frequency inside SplineInterpolateValues. At 9400 Hz and above the Akima value is used alone, above 8100 Hz and below 9400 Hz the two values are mixed, and at or below 8100 Hz the PCHIP value stands. The limits are literals in the two conditions, and they appear again in the weight, which subtracts 8100.0 and divides by 1300.0. The three numbers depend on each other, but nothing in the code ties them together.

The remarks explain where the numbers come from: the Akima model serves the higher frequencies where the MECO profile is flat-lining, beginning at 8100Hz, and about 1300 Hz is left to avoid a sudden splice. That is a property of the profile and not of the mixing. A profile that flattens at 7000 Hz would still be followed with PCHIP alone up to 8100 Hz, which is the stretch the remarks want Akima to take over. Today the constructor accepts only the spectrum extender, so a caller has no say in this.

I make the start and the end of the range constructor arguments. The class already takes its one explicit collaborator that way, and the range is fixed for the life of a component, so readonly fields fit. I could derive the range from the MECO spectrum by looking for the point where it flattens, but that needs a definition of flat and would probably shift results for existing products. Two explicit frequencies are predictable and easy to check. I take an end frequency and not a width because the code already compares against the end; the width then follows by subtraction and cannot drift from the limits.

The factory creates the component with just the extender, and that has to keep working. I keep the one-argument constructor with its exact signature and let it pass 8100 and 9400 on to the new three-argument one. Optional parameters would also satisfy the source, but they would replace the existing signature, which matters to assemblies that are already compiled and to anything that builds the object through reflection. If a container ever picks constructors for this class by itself, its choice between the two still has to be checked.

With the default range the arithmetic stays the same. At 8750 Hz the weight is 650 / 1300 = 0.5 both now and afterwards, so a PCHIP value of 20 and an Akima value of 24 give 22. The limits become integers, so I convert the start to double before subtracting; otherwise the division would be done in integers and every weight inside the range would fall to 0.

With a range of 7000 to 8000 Hz the difference shows. At 7500 Hz the present conditions leave the PCHIP value alone, so the same pair gives 20; with the chosen range the weight is 500 / 1000 = 0.5 and the result is 22. At 8750 Hz the present result is 22, while the chosen range is already past its end and returns the Akima value of 24.

The bounds keep their present sense: the end is inclusive for Akima alone, the start is exclusive for the mix. If start and end are equal, every frequency from that point on takes the first branch and the mixing branch is never reached, so there is no division by zero and the result is a plain switch. I allow that. An end below the start has no sensible meaning, since the mixing branch would silently never run, so the constructor throws ArgumentOutOfRangeException for it. The null check on the extender stays in the constructor that does the work and runs first, so both ways of creating the component share it.

SplineInterpolateValues has to read the range, so it stops being static; it is private, so no outside caller is affected. The remarks and the comments beside the conditions name 8100 and 9400 as fixed facts and need to speak of defaults. Tests should pin the default result at 8100, 8750 and 9400 Hz, the same three positions for a custom range, the switch when both limits are equal, and the exception for a reversed range.

@@ -48,14 +48,36 @@
         private readonly IChannelConfiguration _channelConfiguration;
         #endregion
 
+        private const int DefaultBlendStartInHz = 8100;
+        private const int DefaultBlendEndInHz = 9400;
+
         private readonly IModeledResponseSpectrumDefinitionExtender _modeledResponseSpectrumDefinitionExtender;
+        private readonly int _blendStartInHz;
+        private readonly int _blendEndInHz;
 
         /// <summary>
-        /// Only the spectrum extender comes through the constructor and is checked for null.
+        /// Blends from PCHIP to Akima over the default range of 8100 Hz to 9400 Hz.
         /// </summary>
         public ModeledResponseAkimaSmoothing(IModeledResponseSpectrumDefinitionExtender modeledResponseSpectrumDefinitionExtender)
+            : this(modeledResponseSpectrumDefinitionExtender, DefaultBlendStartInHz, DefaultBlendEndInHz)
+        {
+        }
+
+        /// <summary>
+        /// Blends from PCHIP to Akima over the given range. PCHIP is used alone up to and including the start,
+        /// Akima is used alone from the end onwards. Equal values switch over without a blend.
+        /// </summary>
+        public ModeledResponseAkimaSmoothing(IModeledResponseSpectrumDefinitionExtender modeledResponseSpectrumDefinitionExtender, int blendStartInHz, int blendEndInHz)
         {
             _modeledResponseSpectrumDefinitionExtender = modeledResponseSpectrumDefinitionExtender.ThrowIfNull("modeledResponseSpectrumDefinitionExtender");
+
+            if (blendEndInHz < blendStartInHz)
+            {
+                throw new ArgumentOutOfRangeException("blendEndInHz", "The blend range must not end below its start.");
+            }
+
+            _blendStartInHz = blendStartInHz;
+            _blendEndInHz = blendEndInHz;
         }
 
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
@@ -99,11 +121,11 @@
         /// 
         /// At the same time the akima algorithm is applied to the source spectrum to prepare a model that can be used at higher 
         /// frequencies where the MECO profile is flat-lining, beginning at 8100Hz 
-        /// To eliminate a sudden splice at the 8100Hz frequency an amount of ~1300 Hz is left of the growth line, allowing for a smooth
-        /// blended version of the PCHIP and Akima Algorithm to be used, increasing in percentage of Akima relative to PCHIP until the 
-        /// 9400Hz frequency, from which the Akima model is used exclusively.
+        /// To eliminate a sudden splice at the start of the blend range (8100Hz by default) a part of the growth line is left, allowing for
+        /// a smooth blended version of the PCHIP and Akima Algorithm to be used, increasing in percentage of Akima relative to PCHIP until
+        /// the end of the blend range (9400Hz by default), from which the Akima model is used exclusively.
         /// </remarks>
-        private static IReadOnlyList<double> SplineInterpolateValues(IReadOnlyList<int> destinationFrequencies, Spectrum sourceSpectrum)
+        private IReadOnlyList<double> SplineInterpolateValues(IReadOnlyList<int> destinationFrequencies, Spectrum sourceSpectrum)
         {
             // PCHIP's resulting line is symmetrical versus providing flat segments in the metric, increasing the splice value applied to the firmware.
             var smoothedVersion = sourceSpectrum.AdaptWithInterpolation(new SpectrumDefinition(destinationFrequencies),InterpolationAlgorithm.PiecewiseCubicHermiteInterpolation);
@@ -122,19 +144,20 @@
                 // The smoothed values are read by index, which relies on the PCHIP result keeping
                 // the order and count of the destination frequencies.
                 double smoothedSplineValue = smoothedValues[i];
-                // At or above 9400 Hz the Akima value is used alone, so the PCHIP value is
-                // dropped.
-                if (destinationFrequencies[i] >= 9400.0)
+                // At or above the end of the blend range the Akima value is used alone, so the
+                // PCHIP value is dropped.
+                if (destinationFrequencies[i] >= _blendEndInHz)
                 {
                     // Looked up by frequency, not index, so the Akima spectrum must hold every
                     // destination frequency.
                     smoothedSplineValue = spectrumModeledResponse[destinationFrequencies[i]];
                 }
-                else if (destinationFrequencies[i] > 8100) // expend granularity until the gain plateau is reached to eliminate sudden jump at blend area
+                else if (destinationFrequencies[i] > _blendStartInHz) // expend granularity until the gain plateau is reached to eliminate sudden jump at blend area
                 {
-                    // Blend weight x runs from 0 just above 8100 Hz to 1 at 9400 Hz; at 8750 Hz, x
-                    // = 650 / 1300 = 0.5, an even mix of PCHIP and Akima.
-                    var x = (destinationFrequencies[i] - 8100.0) / 1300.0;
+                    // Blend weight x runs from 0 at the start of the blend range to 1 at its end;
+                    // with the default range, 8750 Hz gives x = 650 / 1300 = 0.5, an even mix of
+                    // PCHIP and Akima.
+                    var x = (destinationFrequencies[i] - (double)_blendStartInHz) / (_blendEndInHz - _blendStartInHz);
 
                     // PiecewiseCubicHermiteInterpolation at the defined frequencies >8100 holds the final value with a negative reduction rate which should be solved
                     smoothedSplineValue = (smoothedSplineValue * (1 - x)) + ((spectrumModeledResponse[destinationFrequencies[i]] * x));
